The resource consumer record carries a count of application consumers next to an inline array that always holds 50 entries. The count is exposed exactly as the native side reports it. Consumers loop from zero up to that count and index into the array. If the native code ever reports more than 50 entries, because of truncation on its side, a mismatch between versions or a garbage value, that loop throws an index-out-of-range exception and the whole sample is lost. The count that callers read should never exceed the number of entries actually marshaled.

Today `ResourceConsumerEventData` declares `AppResourceConsumerCount` as a public `uint` field, marshaled as `U4`. `AppResourceConsumerList` is a `ByValArray` with `SizeConst = 50`. The existing doc comment already says the array is marshaled as exactly 50 elements whatever the count holds. The two values are therefore independent: the array length is fixed at 50, and the count is whatever four bytes the native side wrote.

The consumer of this struct iterates with `idx < native.AppResourceConsumerCount` and reads `native.AppResourceConsumerList[idx]` for several fields. That loop trusts the count completely. Suppose the native record reports 57 consumers. Iterations 0 to 49 succeed, and at `idx == 50` the array access throws `IndexOutOfRangeException`. The whole conversion of that event fails instead of yielding the 50 entries that are really there. A count of 3 behaves correctly today, and so does any value up to 50. The failure only appears above the array capacity, which is exactly the case nothing guards against.

The fix belongs in this struct rather than in each loop, because the struct is the only place that knows how many elements were marshaled. The call sites read `AppResourceConsumerCount` by that name, so the name has to stay and keep yielding a `uint`. I keep the raw value as a private field in the same position, still with `[MarshalAs(UnmanagedType.U4)]`. The interop marshaler copies every instance field regardless of accessibility, so the sequential layout and all later offsets stay the same. That matters because the file's header treats field order as the layout contract. I then add a read-only property named `AppResourceConsumerCount` that returns the smaller of the raw count and the marshaled array's length. Properties take no space in the layout, so the native size of the struct does not change. Because the property has the same name and type, `idx < native.AppResourceConsumerCount` keeps compiling and keeps the same int-to-uint comparison semantics.

I also pull the literal 50 into a public constant on the struct. The constant drives `SizeConst` and is documented as the native array length. That way the doc comment and the attribute cannot drift apart. A const member does not affect layout either. I update the array's doc comment so it refers to the constant instead of repeating the number, and it stays true: the array is still marshaled as exactly that many elements regardless of the count.

The property clamps against `AppResourceConsumerList.Length` rather than against the constant. For a struct that came from the marshaler, the length equals the constant. For a `default(ResourceConsumerEventData)`, though, the array reference is null, and the property returns 0. That matches what the raw count of a default struct would have been anyway. I write the minimum with a ternary rather than `Math.Min`, which keeps the change to what the file already imports.

I considered a wider change where the struct hands out only the valid slice of the list. That would change what `AppResourceConsumerList` gives callers today, and the indexing callers do not need it once the bound is safe. Throwing when the count exceeds capacity would turn a recoverable oversize record into the same crash in a different place. Clamping keeps every valid entry and drops only the ones that do not exist.

With the new lines, a native count of 57 yields 50 from the property, and the loop reads entries 0 to 49 and stops. A count of 3 still yields 3, and 0 still yields 0. A count of exactly 50 yields 50, so the boundary is inclusive of a completely full array.

A test should build a byte buffer matching the native layout with the count field set above the capacity and marshal it with `Marshal.PtrToStructure`. It should then assert that `AppResourceConsumerCount` equals the array length, and that `TimeStamp` and `DeviceResourceConsumer` still read back correctly, which proves the offsets are unchanged. A second case should check that a count below capacity passes through untouched, and a third that a default instance reports zero.

@@ -65,20 +65,43 @@
 [ExcludeFromCodeCoverage]
 public struct ResourceConsumerEventData
 {
+    /// <summary>
+    /// Length of the native inline consumer array. SizeConst below is bound to it, so it must match
+    /// the native array length.
+    /// </summary>
+    public const int MaxAppResourceConsumers = 50;
+
     [MarshalAs(UnmanagedType.U8)]
     public readonly ulong TimeStamp;
 
+    /// <summary>
+    /// Raw count as reported by the native side. It is not trusted for indexing, because the native
+    /// side may report more entries than the inline array can hold.
+    /// </summary>
     [MarshalAs(UnmanagedType.U4)]
-    public readonly uint AppResourceConsumerCount;
+    private readonly uint _appResourceConsumerCount;
 
     /// <summary>
-    /// Marshaled inline as exactly 50 elements whatever AppResourceConsumerCount holds, so
-    /// SizeConst must match the native array length.
+    /// Marshaled inline as exactly MaxAppResourceConsumers elements whatever the reported count
+    /// holds.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAppResourceConsumers)]
     public readonly AppResourceConsumerData[] AppResourceConsumerList;
 
     public readonly DeviceResourceConsumerData DeviceResourceConsumer;
+
+    /// <summary>
+    /// Number of valid entries in AppResourceConsumerList, clamped to the number of elements that
+    /// were actually marshaled so it is always safe as a loop bound over the list.
+    /// </summary>
+    public uint AppResourceConsumerCount
+    {
+        get
+        {
+            var available = AppResourceConsumerList == null ? 0u : (uint)AppResourceConsumerList.Length;
+            return _appResourceConsumerCount < available ? _appResourceConsumerCount : available;
+        }
+    }
 }
 
 [ExcludeFromCodeCoverage]
